The input menu caption depends on two values, the channel name and the signal value, and today it is left untouched unless both are available. If the name can be read but the signal value cannot, the menu keeps whatever caption it had, which may be the generic one, an outdated name or one still marked active. The menu should be given its channel name as soon as that name is available, and carry the active mark only when the signal value is available and non-zero. Results with both values available should stay as they are.

The caption is built from two inputs that answer different questions. BV_AV_NAME says what the channel is called, and BV_AV_SIGNL says whether the menu deserves the active mark. DoCalculate treats them as one package: it checks the name, returns if calcInfo.available is false, checks the signal, returns again on the same condition, and only then calls SetLabel. A missing signal value therefore blocks the name as well, although nothing in the name lookup uses the signal.

The consequence shows when the signal cannot be read. On a first calculation the menu keeps its initial label, even though the name is in hand. On a later one it keeps the caption from the last complete calculation. If that caption carries the active mark, the menu goes on claiming an active input while the value behind that claim is unavailable. A name without a mark is the more honest caption in that state.

SetLabel already has the two halves in it, only fused into one condition. It calls GetMenuNameFromChannelName with the target, the name, a channel index and the fallback text, and if that returns true and the signal is not 0 it calls AddActiveToMenu. I want to cut exactly there: one step that names the menu and reports whether a name was found, and one that adds the mark for a non-zero signal. DoCalculate can then put the signal check between them.

An alternative is to leave DoCalculate's order alone, note whether the signal check passes, and hand SetLabel a null signal when it does not. I prefer not to. By then calcInfo.available is already false, and FormatLabel is constructed with _calcInfo, which is probably the same object. If the lookup consults that flag, it could refuse to name the menu in precisely the case I am trying to serve. Naming before the signal check means the lookup still runs right after a successful name check, as close as possible to the conditions it has now.

The naming step also lets me fold the device branch. At present both arms repeat the whole lookup and the whole signal condition, and differ only in adding 13U or 21U to LocalInstanceNumber. Splitting the steps without folding would leave two lookups to keep in line for no benefit. I choose the offset once as a uint and keep the addition in the argument, so the expression keeps the same operand types it has today and I need no assumption about the type of LocalInstanceNumber.

Take instance 2 on a device where gs.IsDevice(38U) holds, with a readable name and a signal of 1. The present lines look the name up with index 15 and, if that succeeds, add the mark; the new lines do the same lookup with 15 and add the mark after the signal check passes. With the same name but an unavailable signal, the present lines return before SetLabel and no lookup happens. The new lines still look the name up with index 15, then return at the signal check, so no mark is added. On any other device the index is 23 in both versions.

The fallback text needs care, because naming can now happen in a calculation that used to stop early. The capture of target.Label.Value stays at the top of the naming step, ahead of the lookup, and the _isLabelSet flag still restricts it to one time. So the stored text is still the label from before this class first names the menu, just possibly taken a calculation sooner. The comments on both fields speak of the first call to SetLabel or of calls in general, so they should speak of naming instead, and the header comment has to describe the two steps.

The signal check must run even when the lookup returns false. It would be tempting to return early there, since no mark can follow, but then calcInfo would no longer learn that the signal is unavailable, and whoever reads that flag afterwards would see a different outcome. I keep the boolean from the naming step, always check the signal, and use the boolean only to decide on the mark. One thing still has to be checked: if the lookup itself can clear calcInfo.available while returning true, the mark would now be skipped where today it is added. I consider that unlikely, but it depends on FormatLabel.

SetLabel is protected, so a derived class may call it. I keep its signature and its result, and build it from the two new steps, while DoCalculate uses the steps directly. Both steps receive the same FormatLabel instance, as happens within SetLabel now, in case that object carries something from the lookup to the mark.

Tests should pin down the availability combinations: name missing, where nothing is looked up; name present and signal missing, where the menu is named without a mark; and both present with signal 0 and signal 1. A sequence matters too: a complete calculation with signal 1 followed by one with the signal unavailable should end without the mark. That relies on the lookup rewriting the caption rather than extending it, which is probably so, since repeated calculations would otherwise pile up marks already. The last cases are a failed lookup with a non-zero signal, which must leave the mark off, and the two indices for instance 2.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the caption of a menu data object from a channel-name string and an enumerated signal
- * value. DoCalculate reads both arguments by position and stops if either check leaves
- * calcInfo.available false. Otherwise it passes them to SetLabel, which keeps the menu's first
- * label as a fallback and asks FormatLabel for a name, marking the menu active when the signal
- * value is non-zero.
+ * value. DoCalculate reads both arguments by position and works in two steps. Once the name is
+ * available it asks FormatLabel for the menu name, with the menu's first label as a fallback.
+ * Once the signal value is available too, it marks the menu active when that value is non-zero.
+ * Without the signal value the menu is still named, but gets no active mark.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -38,39 +38,47 @@
 	{
 
 		/// <summary>
-		/// Set on the first SetLabel call, so that _defaultText is captured only once for each
+		/// Set the first time the menu is named, so that _defaultText is captured only once for each
 		/// instance.
 		/// </summary>
 		private bool _isLabelSet = false;
 		/// <summary>
-		/// Holds the label the menu had on the first call; every later call passes this same text
+		/// Holds the label the menu had before it was first named; every naming passes this same text
 		/// as the fallback, even after the label has changed.
 		/// </summary>
 		private LocalizedString _defaultText;
 		protected void SetLabel(EDDMenuDataObject target,EDDStringEUCDataObject BV_AV_NAME, EDDEnumerated8DataObject BV_AV_SIGNL)
 		{
+			FormatLabel fLabel = new FormatLabel(_calcInfo);
+			if (this.SetChannelName(fLabel, target, BV_AV_NAME)) {
+				this.MarkIfActive(fLabel, target, BV_AV_SIGNL);
+			}
+		}
+
+		/// <summary>
+		/// Names the menu after its channel, without looking at the signal value. Returns the
+		/// result of the name lookup; only a menu for which it is true may be marked active.
+		/// </summary>
+		private bool SetChannelName(FormatLabel fLabel, EDDMenuDataObject target, EDDStringEUCDataObject BV_AV_NAME)
+		{
 			if (!this._isLabelSet) {
 				this._isLabelSet = true;
 				this._defaultText = target.Label.Value;
             }
-			FormatLabel fLabel = new FormatLabel(_calcInfo);
-			
 			// The channel index passed on is the menu's LocalInstanceNumber plus 13 when
 			// gs.IsDevice(38U) holds and plus 21 otherwise, e.g. instance 2 gives 15 or 23.
-			if (gs.IsDevice(38U))
-			{
-				// AddActiveToMenu runs only when the name lookup returns true and the signal value
-				// is not 0; in every other case nothing more is done here.
-				if (fLabel.GetMenuNameFromChannelName(target, BV_AV_NAME, target.LocalInstanceNumber + 13U, this._defaultText) && (int)BV_AV_SIGNL.Value != 0)
-				{
-					fLabel.AddActiveToMenu(target);
-					return;
-				}
-			}
-			else if (fLabel.GetMenuNameFromChannelName(target, BV_AV_NAME, target.LocalInstanceNumber + 21U, this._defaultText) && (int)BV_AV_SIGNL.Value != 0)
+			uint channelOffset = gs.IsDevice(38U) ? 13U : 21U;
+			return fLabel.GetMenuNameFromChannelName(target, BV_AV_NAME, target.LocalInstanceNumber + channelOffset, this._defaultText);
+		}
+
+		/// <summary>
+		/// Adds the active mark to an already named menu when the signal value is not 0.
+		/// </summary>
+		private void MarkIfActive(FormatLabel fLabel, EDDMenuDataObject target, EDDEnumerated8DataObject BV_AV_SIGNL)
+		{
+			if ((int)BV_AV_SIGNL.Value != 0)
 			{
 				fLabel.AddActiveToMenu(target);
-				return;
 			}
 		}
 
@@ -86,11 +94,15 @@
 			calcInfo.CheckArgument(BV_AV_NAME);
 			if (!calcInfo.available)
 				return;
+			// The name does not depend on the signal value, so the menu is named before the signal
+			// is checked. That check runs even if no name was found, to keep calcInfo up to date.
+			FormatLabel fLabel = new FormatLabel(_calcInfo);
+			bool isNamed = this.SetChannelName(fLabel, dataObject, BV_AV_NAME);
 			calcInfo.CheckArgument(BV_AV_SIGNL);
 			if (!calcInfo.available)
 				return;
-			if (calcInfo.available) {
-				this.SetLabel(dataObject, BV_AV_NAME, BV_AV_SIGNL);
+			if (isNamed) {
+				this.MarkIfActive(fLabel, dataObject, BV_AV_SIGNL);
 			}
 		}
 	}
